Claiming a chapter's diamonds can go wrong without any useful message. If the claim effect cannot be loaded, the claim breaks off after the payout is saved: the page still offers the reward and the opener never hears about it. A missing callback also breaks it off. A reward amount of zero or less is accepted and uses up the chapter's reward, and an unknown saved chapter flag shows no status button without a word. A saved claim should always finish, an unusable amount should be refused and stay claimable, and each case should be logged with its chapter.

The order of steps in GetDiamond is the heart of this. Today it saves the chapter flag, loads and instantiates the effect, switches the button with ShowRewardBtn(2), calls OnGetDiamondCall and finally schedules DestroyEff. Everything after the save is presentation, yet any of it can throw and cut off whatever follows. The only step that really matters to the player is already done by then, so a cosmetic failure leaves the page and the saved state disagreeing.

The effect is the worst case because it comes first. Resources.Load returns null when the asset is absent, and Instantiate throws on null. Take a chapter with an amount of 50 and a saved flag of 1, with the effect missing. Under the present lines flag 2 is saved, then the exception escapes: the button does not change, the opener is not notified, and m_flag is still 2, so another press passes the check at the top and pays again. With the new order the same press saves flag 2, shows the button at index 2, logs a warning naming the effect path, and still notifies the opener.

I could simply wrap the whole tail in a try/catch, but that would hide faults in the opener's callback along with the missing asset, and the log would say less about either. The two expected failures are easy to test for directly, so I prefer explicit checks with messages that say what is missing. An unexpected exception from the callback itself should still surface as it does now.

Moving ShowRewardBtn(2) directly behind the save is the part that makes the claim robust, not merely better reported. Once the save has happened the page should stop offering the reward before anything optional runs. The effect then gets its own method, PlayClaimEffect, so that it can return early when the asset is missing without also leaving GetDiamond. The position, rotation, scale, name and parent of the effect object stay as they are.

The timer moves as well. At present TimerUtil.In comes after OnGetDiamondCall, so a null or throwing callback means the effect object is never scheduled for removal and stays under the page. Scheduling it inside PlayClaimEffect, right after the object is set up, ties the clean-up to the creation. The delay is still 1 and the handler is still DestroyEff; the only difference is that the clock starts just before the callback and not just after it.

For the callback, an unset OnGetDiamondCall becomes a warning that names the chapter. StarAwardManager sets CurChapter and assigns OnGetDiamondCall to OnUpdateUI, so the usual path still notifies exactly as before. I do not check it when the chapter is set, because the opener may well assign the chapter first and the callback second, and that would give a false alarm on a perfectly good opening. Claim time is the first moment when its absence means something.

The amount needs a different treatment, since there the right answer is to refuse. CurDiamand comes from reward_number1 in level_title, and a missing row or empty cell probably reads as 0. With flag 1 and an amount of 0, the page shows X0 and a press today goes through and saves flag 2, so the chapter counts as claimed for nothing. With the check inside the m_flag branch, that press logs the chapter and the amount and returns before the save. The stored flag stays 1, and the reward can be claimed once the table is right. A negative amount is refused the same way, and 1 is the smallest that passes.

I also report the bad amount when it is loaded, in ShowDiamondCount, because that message can point at the table and column while the refusal can only speak of the claim. Someone checking the page sees the fault on opening it, without having to press anything. The text on the page is unchanged, so 0 still reads as X0. Logging twice for one opening and one press seems acceptable, as the two messages describe different events.

The saved flag doubles as an index into m_starBtns, which is why a value such as 3 or -1 matches no button and leaves the status area empty. I log the value and the chapter just before the loop, and do not substitute a button, since picking one would assert a status the save does not hold. I notice that m_flag is set to 2 here and not lowered in this branch; that is a question of state between chapters, separate from reporting failures, and I leave it alone.

Tests should pin down four claims with flag 1. A missing effect must still switch the button and call the callback once. An unset callback must not throw and must leave the effect scheduled for removal. An amount of 0 must leave the saved flag at 1 and call nothing. An ordinary amount with everything in place must save flag 2, notify once and log nothing. A separate check with a saved flag of 3 should expect the error message.

@@ -1,8 +1,10 @@
 /*
  * A popup page for claiming a chapter's diamond reward. Setting CurChapter loads the reward amount
  * from the level_title table and shows the one status button that matches the saved chapter flag.
- * GetDiamond pays out only when that flag was 1. It then saves flag 2, plays an effect that is
- * destroyed on a timer, and notifies the opener through OnGetDiamondCall.
+ * GetDiamond pays out only when that flag was 1 and the amount is above zero. It then saves flag
+ * 2, switches the status button, plays an effect that is destroyed on a timer, and notifies the
+ * opener through OnGetDiamondCall. A missing effect or callback is logged and does not stop the
+ * claim.
  */
 using System;
 using UnityEngine;
@@ -56,6 +58,10 @@
     // 显示钻石数量
     private void ShowDiamondCount() {
         CurDiamand = level_title.Instance().getIntById(CurChapter.ToString(), "reward_number1");
+        if (CurDiamand <= 0) {
+            Debug.LogError(string.Format("StarAwardPg: level_title has no usable reward_number1 for chapter {0} (read {1})",
+                CurChapter, CurDiamand), this);
+        }
         m_diamand.text = string.Format("{0}{1}", "X", CurDiamand);
         ShowBtns();
     }
@@ -64,6 +70,10 @@
         int flag = SaveManager.Instance.GetChapterDimandFlag(CurChapter);
         if (flag == 1) { // 满足条件未领取
             m_flag = 2;
+        }
+        if (flag < 0 || flag >= m_starBtns.Length) {
+            Debug.LogError(string.Format("StarAwardPg: chapter {0} has unknown saved flag {1}, no status button is shown",
+                CurChapter, flag), this);
         }
         for (int i = 0; i < m_starBtns.Length; i++) {
             
@@ -81,6 +91,12 @@
     /// </summary>
     public void GetDiamond() {
         if (m_flag == 2) {
+            // Saving flag 2 for an empty payout would use up the chapter's reward.
+            if (CurDiamand <= 0) {
+                Debug.LogError(string.Format("StarAwardPg: claim refused for chapter {0}, its reward amount is {1}",
+                    CurChapter, CurDiamand), this);
+                return;
+            }
             GameDefine.ObjectInfo info = new GameDefine.ObjectInfo()
             {
                 objectType = GameDefine.EN_ObjectType.ObjectDiamond,
@@ -92,23 +108,37 @@
             // Saves 2, so reopening this chapter shows the AlReadyReceive button.
             SaveManager.Instance.SetChapterDimandFlag(CurChapter, m_flag);
 
-            UnityEngine.Object tempEffect = Resources.Load<GameObject>("effect/uief_goumaichenggong");
-            GameObject tempObj = Instantiate(tempEffect) as GameObject;
-            tempObj.name = "eff";
-            tempObj.transform.SetParent(transform);
-            tempObj.transform.localPosition = Vector3.zero;
-            tempObj.transform.localRotation = Quaternion.identity;
-            tempObj.transform.localScale = Vector3.one;
+            // The claim is saved, so stop offering it before anything below can fail.
+            ShowRewardBtn(2);
+            PlayClaimEffect();
 
+            // StarAwardManager assigns this when the box is clicked.
+            if (OnGetDiamondCall != null) {
+                OnGetDiamondCall();
+            }else {
+                Debug.LogWarning(string.Format("StarAwardPg: chapter {0} was claimed but OnGetDiamondCall is not set",
+                    CurChapter), this);
+            }
+        }
+    }
 
-            ShowRewardBtn(2);
-            // This must already be set; StarAwardManager assigns it when the box is clicked.
-            OnGetDiamondCall();
-            // TimerUtil hands tempObj back to DestroyEff after a delay of 1, which removes the
-            // effect.
-            TimerUtil.In(1, DestroyEff, tempObj);
-
+    // 播放领取特效，资源缺失时只记录警告
+    void PlayClaimEffect() {
+        const string effectPath = "effect/uief_goumaichenggong";
+        GameObject tempEffect = Resources.Load<GameObject>(effectPath);
+        if (tempEffect == null) {
+            Debug.LogWarning(string.Format("StarAwardPg: claim effect \"{0}\" not found, chapter {1} is claimed without it",
+                effectPath, CurChapter), this);
+            return;
         }
+        GameObject tempObj = Instantiate(tempEffect) as GameObject;
+        tempObj.name = "eff";
+        tempObj.transform.SetParent(transform);
+        tempObj.transform.localPosition = Vector3.zero;
+        tempObj.transform.localRotation = Quaternion.identity;
+        tempObj.transform.localScale = Vector3.one;
+        // TimerUtil hands tempObj back to DestroyEff after a delay of 1, which removes the effect.
+        TimerUtil.In(1, DestroyEff, tempObj);
     }
 
     void ShowRewardBtn(int index) {
